The on-screen joystick only responds to touches. In the editor or in a desktop build nobody can steer the player with it: a mouse press on the stick graphic does nothing. That makes every movement test need a device or a remote. I would like an inspector option that lets a held left mouse button, pressed over the stick, drive it exactly as a finger would. Releasing the button should snap the stick back. The option should be off by default so device builds behave as they do now. When it is on, a touch screen must not have its input read twice.

Today the whole input path in Update is built on Input.touchCount and Input.GetTouch. A touch is claimed when guiTexture.HitTest succeeds on its position. Its fingerId is kept in fingerToWatch and found again each frame to rebuild touchToWatch. The stick is released when touchToWatch comes back as -1 while isJoyStickTouched is set. The steering block is entered only under Input.touchCount > 0, and moveJoyStick reads Input.GetTouch (touchToWatch).position for both axes. With no touches at all, every one of those conditions is false, so a mouse in the editor can never claim or move the stick. That is the gap.

The fix I want is a mouse path that feeds the same machinery rather than a second copy of it. The speed bands, the backward check, the animation and sound choices, and the call to moveHorseWithRotation all live downstream of one screen position. So the cleanest seam is the place where that position is read. I add a small helper, getWatchedPosition. It returns Input.mousePosition as a Vector2 while the mouse is driving, and otherwise returns the claimed touch's position. moveJoyStick and the screen-edge check in Update both read through it. Everything after the pixel-to-viewport division stays as it is.

To know which source is driving, I add a private isMouseDriving flag next to fingerToWatch. I also add a public allowMouseInput bool next to the other inspector fields, defaulting to false. The default matters. Unity normally reports touches as mouse presses too, so turning mouse reading on unconditionally could let one finger act through both paths on a device. Keeping it off means existing scenes and the component added from code through AddComponent<PlayerJoyStick>() get exactly today's behaviour unless someone ticks the box.

Even with the option on, I only treat the mouse as held when Input.touchCount is zero and Input.GetMouseButton (0) is true. That value is computed once per frame into a local mouseHeld, right after touchToWatch is rebuilt. On a touch screen with the option on, any real finger makes mouseHeld false, so the simulated mouse press that accompanies it is ignored and only the touch path runs.

Claiming by mouse slots into the existing if / else-if chain as a new middle branch: mouseHeld and not yet touched. It uses the same guiTexture null check and HitTest, passing Input.mousePosition. On a hit it sets isJoyStickTouched and isMouseDriving. The touch claim branch still comes first and needs touchCount > 0. The mouse branch needs touchCount == 0. So the two can never both fire in one frame.

Release needs one extra condition. While the mouse drives, touchToWatch stays -1 every frame, because no finger is being tracked. The existing release test, touchToWatch == -1 and isJoyStickTouched, would therefore fire on the very next frame. I add "and not (isMouseDriving and mouseHeld)". A held mouse keeps the stick. Letting the button go releases it through the same code as a lifted finger: isDisabling cleared, stick snapped back to joystickOrigionalpos, isonetimeonly reset, isHorseMoving cleared, idle played. Clearing isMouseDriving is added there too.

One subtle case is a stale fingerToWatch. After a touch drag ends, fingerToWatch still holds that finger's id. Suppose the mouse then claims the stick and a finger with the same id lands. The fingerId loop would set touchToWatch to that touch and the release branch would not fire, so the stick would stay claimed. Guarding the loop with !isMouseDriving closes this. While the mouse drives, no touch is ever matched. A finger landing makes mouseHeld false, so the stick is released that frame and the finger can claim it cleanly on the next.

The steering block's entry condition becomes touchCount > 0 or isMouseDriving. Its inner test now reads getWatchedPosition ().x instead of GetTouch directly. The existing else branch, which drops the stick when the position is not left of Screen.width / 1, also clears isMouseDriving, so a mouse dragged off the right edge does not leave the flag set.

A worked example, assuming a 1000 by 800 screen and a stick origin at viewport (0.15, 0.2). With the option on and no fingers, the mouse is pressed over the stick and dragged to pixel (250, 200). Today nothing happens: touchCount is 0, so no branch runs and the stick never moves. With the new lines, joyX is 0.25 and joyY is 0.25, giving an offset of (0.1, 0.05) with magnitude about 0.112. The default maxJoyDelta of 0.05 clamps this to about (0.0447, 0.0224), so joyDelta is about (-0.0224, 0, 0.0447). distanceSpeed is 0.05, which falls in the 0.04 to 0.07 band: speed 2, walk, sound 6. That is exactly what a finger at the same pixel produces. The stick's y stays above 0.11, so the backward override does not apply.

A second case is the same device build with the option left off. mouseHeld is always false, the new claim branch never runs, and the extra release term is always true. The loop guard is always satisfied, because isMouseDriving never becomes true. The steering condition reduces to touchCount > 0, and getWatchedPosition returns the touch position. So the touch path is unchanged.

I considered adding a separate mouse-only Update section that duplicates the move and release logic. That would double the places where the camera flag, isonetimeonly and the idle call must be kept in step. Routing both sources through one claim/release chain and one position helper keeps a single release path. I also considered reading the mouse whenever no touch is claimed, without the touchCount == 0 guard. That is exactly the double-reading problem on touch hardware, so I keep the guard.

Comments that become false need mending. The header calls the joystick touch-only. The touchToWatch summary should say it stays -1 while the mouse drives. The release comment speaks only of a lifted finger. The moveJoyStick comment says touch pixels are divided by the screen size. I also add short comments on the mouseHeld guard and on the mouse claim branch, in the file's existing style.

HitTest takes a screen position as a Vector3, and Input.mousePosition already is one, so it can be passed straight in. The helper builds a Vector2 from its x and y so both sources share one return type. GetTouch's position is already a Vector2.

A test should pin down five things. With the option off, a mouse press over the stick leaves isJoyStickTouched false. With it on and no touches, a press over the stick claims it, a drag moves joyTrans within maxJoyDelta, and letting go snaps it back to the origin and plays idle. A press that misses the graphic claims nothing. With the option on, a finger landing during a mouse drag releases the stick that frame, and a later touch can then claim it by fingerId without the mouse interfering.

@@ -1,6 +1,8 @@
 /*
- * Drives a touch-only on-screen joystick that steers the Player-tagged character. It claims a
- * touch landing on this object's GUI texture and drags the stick toward it within maxJoyDelta.
+ * Drives an on-screen joystick that steers the Player-tagged character. It claims a touch
+ * landing on this object's GUI texture and drags the stick toward it within maxJoyDelta. When
+ * allowMouseInput is set and no finger is down, a held left mouse button pressed over the
+ * texture drives the stick the same way, which lets it be used in the editor and on desktop.
  * From that offset it picks a speed band, an animation and a sound, then turns and moves the
  * player's CharacterController. Nothing runs while StaticVariables.game_Pause is set.
  */
@@ -11,14 +13,21 @@
 	private float speed = 1;
 	public float playerSpeed=0.5f;
 	public float maxJoyDelta=0.05f;
+	/// <summary>
+	/// When set, a held left mouse button pressed over the stick drives it while no finger is
+	/// down. Off by default so touch builds behave as before.
+	/// </summary>
+	public bool allowMouseInput = false;
 	public Transform MainCamera;
 	public GameObject Pivot;
 	
 	/// <summary>
 	/// Holds the index of the claimed touch in this frame's touch list, or -1 when there is none.
+	/// It stays -1 while the mouse drives the stick.
 	/// </summary>
 	private int touchToWatch = -1;
 	private int fingerToWatch = -1;
+	private bool isMouseDriving = false;
 	
 	private bool isonetimeonly = false;
 	private CharacterController controller;
@@ -70,8 +79,11 @@
 			// fingerId; touchToWatch is -1 once it has lifted.
 			touchToWatch = -1;
 			for (int i=0; i<Input.touchCount; i++)
-				if (isJoyStickTouched && Input.GetTouch (i).fingerId == fingerToWatch)
+				if (isJoyStickTouched && !isMouseDriving && Input.GetTouch (i).fingerId == fingerToWatch)
 					touchToWatch = i;
+			// The mouse only counts when mouse input is allowed and no finger is down, so a touch
+			// screen that also reports its touches as a mouse is not read twice.
+			bool mouseHeld = allowMouseInput && (Input.touchCount == 0) && Input.GetMouseButton (0);
 			if ((Input.touchCount > 0) && !isJoyStickTouched) 
 			{
 			Debug.Log("Coming 1");
@@ -88,13 +100,25 @@
 					}
 				}
 			}
-			else if ((touchToWatch == -1) && isJoyStickTouched) 
+			else if (mouseHeld && !isJoyStickTouched) 
 			{
-			// Release happens when the claimed finger has lifted. The stick snaps back, camera
-			// follow resumes and idle plays.
+				// With no finger down, a mouse press over the stick graphic claims it instead.
+				if (guiTexture != null) {
+					if (guiTexture.HitTest (Input.mousePosition)) {
+						isJoyStickTouched = true;
+						isMouseDriving = true;
+					}
+				}
+			}
+			else if ((touchToWatch == -1) && isJoyStickTouched && !(isMouseDriving && mouseHeld)) 
+			{
+			// Release happens when the claimed finger has lifted, or when the mouse button that
+			// claimed the stick is let go. The stick snaps back, camera follow resumes and idle
+			// plays.
 			Debug.Log("Coming 2");
 			GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollowOld>().isDisabling = false;
 				isJoyStickTouched = false;
+				isMouseDriving = false;
 				isonetimeonly = false;
 				joyTrans.position = joystickOrigionalpos;
 				touchToWatch = -1;
@@ -105,10 +129,10 @@
 			if (isJoyStickTouched) {
 			GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollowOld>().isDisabling = true;
 			
-				if (Input.touchCount > 0) 
+				if ((Input.touchCount > 0) || isMouseDriving) 
 				{
 				
-					if (Input.GetTouch (touchToWatch).position.x < Screen.width / 1)
+					if (getWatchedPosition ().x < Screen.width / 1)
 					{
 						joyTrans.position = moveJoyStick ();
 						moveHorseWithRotation ();
@@ -116,6 +140,7 @@
 					else
 					{
 						isJoyStickTouched = false;
+						isMouseDriving = false;
 						joyTrans.position = joystickOrigionalpos;
 						runIdleAnim ();
 					}
@@ -128,11 +153,12 @@
 	
 	Vector3 moveJoyStick ()
 	{
-		// Touch pixels are divided by the screen size to get viewport units, the space the stick's
-		// position is in. Example: with maxJoyDelta 0.05, a touch 0.1 right of the origin clamps
-		// to 0.05, giving joyDelta.z 0.05 and distanceSpeed 0.05.
-		float joyX = Input.GetTouch (touchToWatch).position.x/Screen.width;
-		float joyY = Input.GetTouch (touchToWatch).position.y/Screen.height;
+		// Touch or mouse pixels are divided by the screen size to get viewport units, the space
+		// the stick's position is in. Example: with maxJoyDelta 0.05, a touch 0.1 right of the
+		// origin clamps to 0.05, giving joyDelta.z 0.05 and distanceSpeed 0.05.
+		Vector2 watchedPos = getWatchedPosition ();
+		float joyX = watchedPos.x/Screen.width;
+		float joyY = watchedPos.y/Screen.height;
 		Vector3 joyPos = Vector3.ClampMagnitude (new Vector3 (joyX - joystickOrigionalpos.x, joyY - joystickOrigionalpos.y, 0), maxJoyDelta) + joystickOrigionalpos;
 		// Vertical drag becomes joyDelta.x with its sign flipped, and horizontal drag becomes
 		// joyDelta.z; moveHorseWithRotation turns on z and drives on x.
@@ -168,6 +194,17 @@
 		return joyPos;
 	}
 	
+	/// <summary>
+	/// Returns the screen position steering the stick: the mouse pointer while the mouse is
+	/// driving it, otherwise the claimed touch.
+	/// </summary>
+	Vector2 getWatchedPosition ()
+	{
+		if (isMouseDriving)
+			return new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		return Input.GetTouch (touchToWatch).position;
+	}
+	
 	public void runIdleAnim()
 	{
 		if (!StaticVariables.isHorseAnimatingJumporRearUp)
